When the Besonderheiten section of a CDA groups its observations in an organizer, those observations never reach the Mutterpass, and nothing signals that they were skipped. Matching observations should be picked up whether they sit directly in an entry or inside an organizer, including organizers within organizers. Observations that are already found today must still be found, in the same order. Otherwise documented special findings are silently lost.

For each entry element, the search loops over entryNode.ChildNodes and looks only at nodes named observation. An organizer is also a child of the entry, but its name fails that check, so the loop moves on without looking inside it. The observations of a grouped entry sit two levels further down, below the organizer's component elements, and this walk never reaches them. The caller simply gets a shorter list, with no sign that anything was left out.

I want to keep the existing name check and the code comparison below it as they are, and change only which nodes the inner loop receives. A helper, GetEntryNodes, returns the children of an entry, except that each organizer is replaced by the children of its components. Calling the helper again for each component handles nested organizers without a separate depth rule. I considered selecting every descendant observation by name, which would be shorter. However, it would also return observations attached to other observations through entry relationships, and those are details of a finding rather than findings of their own. Following only organizer and component keeps that distinction.

Take an entry whose only child is an organizer with two components, each holding one observation with the requested code pair. At present the inner loop sees one node named organizer, rejects it, and the entry contributes nothing. With the helper, the loop receives the two observations and both can pass the code check. For an entry that holds a single matching observation directly, the helper returns the same children in the same order, so that observation is found exactly as before.

Some cases need care. The organizer's own code, author or effectiveTime children are not components, so they never enter the list. An empty organizer yields no nodes. Whitespace and comment nodes directly below an entry still pass through and are rejected by the name check, as they are now. The names are compared exactly, so prefixed elements inside an organizer stay unmatched, which is consistent with the entry and observation checks. Any other caller of this search would also receive grouped observations, but only those carrying the code pair it asks for. The values of each entry are probably read from the observation node itself, so an author given only on the organizer would probably stay empty for a grouped finding. I leave that out, because inheriting an author is a separate decision.

A test should pin down a direct observation, an organizer with two matching components, and an organizer inside another organizer's component. It should also mix direct and grouped observations in one section and check that the search returns them in document order. One negative case belongs there too: a matching observation below another observation's entryRelationship must still not be returned as an entry of its own.

@@ -112,11 +112,11 @@
                     if (entryNode.Name.Equals("entry"))
                     {
                         //get all observations
-                        foreach (XmlNode node in entryNode.ChildNodes)
+                        foreach (XmlNode node in GetEntryNodes(entryNode))
                         {
-                            // Only observations that are direct children of an entry are examined.
-                            // Observations nested deeper, for example inside an organizer, are not
-                            // found by this walk.
+                            // Observations are examined when they are direct children of an entry
+                            // or grouped in an organizer. Observations nested in another
+                            // observation are not found by this walk.
                             if (node.Name.Equals("observation"))
                             {
                                 // iterate the observation node
@@ -148,6 +148,37 @@
             }
            
             return list;
+        }
+
+        /// <summary>
+        /// Gets the child nodes of an entry in document order. Each organizer is replaced by the
+        /// child nodes of its components, so grouped nodes are returned like direct ones.
+        /// </summary>
+        private ArrayList GetEntryNodes(XmlNode pParentNode)
+        {
+            ArrayList nodes = new ArrayList();
+            foreach (XmlNode childNode in pParentNode.ChildNodes)
+            {
+                if (childNode.Name.Equals("organizer"))
+                {
+                    // Only the components hold grouped nodes. The organizer's own code, author
+                    // and effectiveTime elements are left out.
+                    foreach (XmlNode componentNode in childNode.ChildNodes)
+                    {
+                        if (componentNode.Name.Equals("component"))
+                        {
+                            // A component can hold a further organizer, which is resolved the
+                            // same way.
+                            nodes.AddRange(GetEntryNodes(componentNode));
+                        }
+                    }
+                }
+                else
+                {
+                    nodes.Add(childNode);
+                }
+            }
+            return nodes;
         }
 
         /// <summary>
